Rules often come from settings that store file masks as one semicolon-separated string, such as "*.tmp;*.log". Today every caller has to split and trim that string before filling the exclude or hidden mask lists, and a mask repeated in a different case gets added twice. Rules should accept such a list directly.

The rule keeps its exclude and hidden file masks in plain `List<string>` properties, `ExcludeFileFilterMasks` and `HiddenFileFilterMasks`. The constructor creates them empty so callers can add to them, but adding one mask at a time is all the class offers. Configuration usually stores several masks in one field. So each caller repeats the same splitting and trimming. A mask entered twice, for example "*.tmp" and "*.TMP", ends up in the list twice. The single include mask is already a string, so a delimited form fits how the rest of the rule is expressed.

I want two public methods, one for exclude masks and one for hidden masks. Both call a private static helper that takes the target list and the raw string. I keep the existing list properties as they are and do not turn them into string properties, because other code probably assigns and reads the lists directly. Adding methods leaves every current use working. I split only on ';' and trim each piece. The comparison for duplicates is ordinal and ignores case, because file masks here are probably matched against Windows paths, which are case-insensitive. Masks already in the list are taken into account, so calling the method twice does not duplicate entries.

A null or empty argument adds nothing and returns quietly, since an empty settings field means "no masks" rather than an error. Empty pieces from ";;" and pieces that are only whitespace are skipped. Order of first appearance is kept, so the stored list reads in the same order as the input. The class header comment describes what the rule holds, so it gains a sentence about this way of adding masks.

For example, `AddExcludeFileFilterMasks("*.tmp; *.log;;*.TMP")` on a new rule leaves `ExcludeFileFilterMasks` as "*.tmp", "*.log". Today a caller that just split on ';' without trimming would get "*.tmp", " *.log", "", "*.TMP". A test should check the trimming, that blank pieces are skipped, that duplicates differing only in case are skipped (including ones already in the list), and that null input adds nothing.

@@ -2,7 +2,9 @@
  * Holds one filter rule's settings. These are file masks to include, exclude or hide; process
  * names, process ids and user names to include or exclude; an access flag and an event type; and
  * an encryption pass phrase kept in converted form. The constructor gives every list an empty
- * instance so callers can add to them without null checks. It sets AccessFlag to
+ * instance so callers can add to them without null checks. Exclude and hidden masks can also be
+ * added from one ';' separated string; blank pieces and case-insensitive duplicates are skipped.
+ * It sets AccessFlag to
  * EXCLUDE_FILTER_RULE and EventType to 0.
  */
 using System;
@@ -53,6 +55,32 @@
 
         public List<string> HiddenFileFilterMasks { get; set; }
 
+        public void AddExcludeFileFilterMasks(string masks)
+        {
+            AddMasks(ExcludeFileFilterMasks, masks);
+        }
+
+        public void AddHiddenFileFilterMasks(string masks)
+        {
+            AddMasks(HiddenFileFilterMasks, masks);
+        }
+
+        private static void AddMasks(List<string> target, string masks)
+        {
+            if (string.IsNullOrEmpty(masks))
+            {
+                return;
+            }
+            foreach (string part in masks.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mask = part.Trim();
+                if (mask.Length > 0 && !target.Exists(m => string.Equals(m, mask, StringComparison.OrdinalIgnoreCase)))
+                {
+                    target.Add(mask);
+                }
+            }
+        }
+
         public string EncryptionPassPhrase
         {
             get
